Backing out of the daily level request should stay final. Today, if another date request begins before the stopped one has answered, the stop is forgotten and the level panel can open for a player who has already left the waiting panel. Pressing the daily level button again in that moment is ignored, too.

A stop should hold for every request already asked for and for none asked for later, a new press after a stop should count, and requestingDateTime should stay true until the newest request, under way as soon as it is asked for, has ended.

All date requests share one set of public flags. DoRequestDateTime raises requestingDateTime, clears requestStop and checkDateTimeDone, waits a frame, then looks at requestStop to decide whether to give an answer. That works as long as only one request is alive. Nothing in the method enforces this, and it has two users: RequestDailyLevel, and the daily reward manager, which starts the same coroutine for itself and then reads checkDateTimeDone and dateTime.

The fault is in clearing requestStop at the start. The stop is only a flag that the waiting coroutine reads a frame later, so a second request that begins in between wipes out a stop meant for the first. The first one then wakes up, finds no stop, sets checkDateTimeDone, and RequestDailyLevel goes on to hide the waiting panel and show the level panel. The window is a single frame, but the outcome is a panel opening after the player has dismissed it.

Take two overlapping requests, with requestStop set to true after the first begins and before the second does. Under the present lines the second puts requestStop back to false, so when the first resumes it leaves requestingDateTime false and checkDateTimeDone true, although it was stopped and the second is still waiting. With numbered requests the first is 1 and the second is 2. Beginning the second records 1 as stopped, so the first ends without an answer: checkDateTimeDone is still false and requestingDateTime still true. When the second resumes, 2 is above the stopped number, so it sets dateTime, and the flags become true and false respectively.

I considered letting a second caller wait for the request already running, since both want the same date. That does not settle what happens when the running one has been stopped, and a caller could wait forever on a coroutine whose owner has gone away. Simply refusing a second request would deprive the reward check of its answer. A running number plus the highest stopped number is enough, and it leaves requestStop a plain public field that the waiting panel can probably go on setting as it does now.

RequestDailyLevel also has to stop relying on checkDateTimeDone. That flag says that some request was answered, not that this one was, and if the other request happens to resume first, a stopped daily level request would see true and open the panel anyway. It needs its own number. For that, DoRequestDateTime takes the number and sets the flags when it is called, and hands back the coroutine that waits. Starting a coroutine runs it up to its first yield at once, so a caller that passes the result straight to StartCoroutine, as the reward manager does, sees the same order. The difference only shows for code that creates the enumerator and does not run it at once.

The button guard is the other half. A stopped request keeps requestingDateTime true until its frame has passed, so a press right after backing out is dropped. Letting the press through when requestStop is set is safe only once stops are tied to numbers; under the present lines it would revive the old request, and both could open the level panel. With a request running and no stop raised, a second press is still ignored.

A stop still covers every request in flight, including a reward check that happens to be waiting. I keep that, because requestStop carries no hint of whom it is meant for. The successful path hides the waiting panel itself, which by the existing comment raises a stop as well; that one is harmless to the finished request and is recorded when the next one begins, so the next starts clean.

A test can drive the enumerators by hand: begin one, stop it, begin another, and check the flags after each resumes, in both orders. It should also pin down that a single request answers after one frame, that a single stopped one leaves checkDateTimeDone false, and that a press after a stop opens the level panel exactly once.

@@ -28,6 +28,10 @@
 	public bool requestStop = false;
 	public bool checkDateTimeDone = false;
 	public DateTime dateTime;
+
+	// requests are numbered from 1, so that a stop holds for the ones it was meant for
+	int lastRequest = 0;
+	int stoppedRequest = 0;
 
 	public static ConfigHelper Instance() {
 		if (instance == null) {
@@ -91,28 +95,48 @@
 
 	// the daily level button: ask for today's date, then open the daily level panel
 	public virtual void CallRequestDialyLevel() {
-		if (!CheckOnline() || requestingDateTime) return;
+		// a stopped request no longer holds the button back
+		if (!CheckOnline() || (requestingDateTime && !requestStop)) return;
 		StartCoroutine(RequestDailyLevel());
 	}
 
 	IEnumerator RequestDailyLevel() {
 		MenuSystem ms = MenuSystem.Instance();
 		ms.waitingPanel.ShowMenu();
-		yield return DoRequestDateTime();
-		if (!checkDateTimeDone) yield break;
+		IEnumerator answer = DoRequestDateTime();
+		int request = lastRequest;
+		yield return answer;
+		// checkDateTimeDone may tell of another request, so ask about this one
+		if (IsRequestStopped(request)) yield break;
 		ms.waitingPanel.HideMenu();
 		ms.levelPanel.ShowMenu();
 	}
 
-	// no time server here: the answer is the machine's clock, a frame later; WaitingPanel.HideMenu stops it
+	// a stop holds for every request begun before it, and for none begun after it
+	bool IsRequestStopped(int _request) {
+		if (requestStop) stoppedRequest = lastRequest;
+		return _request <= stoppedRequest;
+	}
+
+	// the request begins with the call; the coroutine returned waits for its answer
 	public virtual IEnumerator DoRequestDateTime() {
+		// keep a stop raised for the earlier requests before the flag is cleared for this one
+		if (requestStop) stoppedRequest = lastRequest;
+		lastRequest++;
 		requestingDateTime = true;
 		requestStop = false;
 		checkDateTimeDone = false;
+		return AnswerDateTime(lastRequest);
+	}
+
+	// no time server here: the answer is the machine's clock, a frame later; WaitingPanel.HideMenu stops it
+	IEnumerator AnswerDateTime(int _request) {
 		yield return null;
-		if (requestStop) { requestingDateTime = false; yield break; }
+		bool stopped = IsRequestStopped(_request);
+		// a newer request may still be waiting
+		if (_request == lastRequest) requestingDateTime = false;
+		if (stopped) yield break;
 		dateTime = DateTime.Now;
-		requestingDateTime = false;
 		checkDateTimeDone = true;
 	}
 }
